Tidy up how `ActiveDirectoryBasedUserIdentity.GetCurrent` builds the identity. The fallback for a failed directory lookup writes "UserName" in two places. If the lookup fails after the name has already been written, the same key is added a second time to a `UserIdentity` that keeps only one value per key. Both the Windows identity and the directory principal are also left undisposed.

The method should record each key exactly once, whichever way the lookup ends. It should release the objects it acquires. Results for the ordinary domain, non-domain and lookup-failure cases must stay as they are today.

The method creates a `UserIdentity` with `maxValueCount: 1` and takes `WindowsIdentity.GetCurrent()`. It then calls `UserPrincipal.Current` inside a try, and the result data is written as the lookup proceeds. "UserName" goes in as soon as a principal is found. "UPN" follows if the principal's context is a domain. The catch writes "UserName" again as the fallback.

Because of that interleaving, the catch cannot tell whether the name is already there. The existing comment says so: an exception thrown after "UserName" is added, for example while reading `Context.ContextType` or `UserPrincipalName`, leads to a second add of the same key. That is the awkward part. Writing results inside a try whose catch also writes results makes the outcome depend on exactly where the throw happened.

The other awkward idiom is resource handling. `WindowsIdentity` and the `UserPrincipal` returned by `UserPrincipal.Current` are both disposable, and neither is disposed. The principal probably holds a directory context built just for this call.

I want the try to decide what gets recorded, and the adds to happen once, after the lookup.

The Windows account name goes into a local inside a `using` over `WindowsIdentity.GetCurrent()`, still outside the try, so a failure there propagates as it does now. Inside the try, `UserPrincipal.Current` goes into a `using`; a `using` over a null reference is legal and simply skips disposal. Two flags carry the decisions. `recordUserName` mirrors the present `activeDirectoryUser != null` test. `recordUpn` plus a captured `userPrincipalName` mirror the domain check.

The catch sets `recordUserName` to true and clears `recordUpn`, which matches what the old catch ended up contributing. After the try, the two adds run under their flags with the same key strings and the same values as before.

I considered a smaller variant that adds "UserName" once before the lookup and wraps only the UPN part in the try. It changes two things callers might notice, so I reject it. When `UserPrincipal.Current` returns null, nothing is recorded today, and that would no longer hold. Exceptions from the UPN access would also stop being absorbed by the fallback. Keeping the whole lookup inside the try and only deferring the writes preserves both behaviours.

On edge cases, the compiler needs `recordUserName` definitely assigned after the try. The try assigns it inside the `using` body and the catch assigns it, so every path is covered. Disposing the principal at the end of the `using` can in principle throw. That now lands in the catch and yields the name-only fallback, which is consistent with how a failed lookup is already treated.

One difference in exception coverage remains. The adds themselves now run outside the try, so an exception from `Data.Add` would no longer be swallowed. That only matters if `Data.Add` throws for an ordinary value such as a null UPN, which probably it does not, but it is worth checking against `UserIdentity`. The comment that explains the single-value-per-key rule is reworded where it stands, the comment on the shared name source moves to where the adds now are, and the catch comment is rewritten because the duplicate it warns about no longer exists.

Some examples. For a domain user named DOMAIN\user1 whose lookup succeeds, the present code yields "UserName" = DOMAIN\user1 plus the principal's UPN, and the new code yields exactly the same two entries. On a workgroup machine where `UserPrincipal.Current` throws, both versions yield only "UserName" = MACHINE\user1. If the principal is found but reading `UserPrincipalName` throws, the present code adds "UserName" twice. The new code adds it once and no "UPN".

A test should pin these three outcomes, plus the null-principal case producing an empty result.

@@ -30,33 +30,50 @@
 		/// If <see cref="PrincipalContext"/> cannot be used, the identity of the current Windows user will be provided.</returns>
 		public static UserIdentity GetCurrent()
 		{
-			// Only one value is kept per key, so each key below is added at most once on every
-			// path.
+			// Only one value is kept per key, so the lookup below only decides what to record and
+			// each key is added at most once, after the lookup has finished.
 			UserIdentity result = new UserIdentity(maxValueCount: 1);
-			var windowsIdentity = WindowsIdentity.GetCurrent();
+			string userName;
+			using (var windowsIdentity = WindowsIdentity.GetCurrent())
+			{
+				userName = windowsIdentity.Name;
+			}
+
+			bool recordUserName;
+			bool recordUpn = false;
+			string userPrincipalName = null;
 			try
 			{
 				// UserPrincipal.Current can throw when no directory context can be built, for
 				// example off a domain; the catch then falls back to the Windows account name
 				// alone.
-				var activeDirectoryUser = UserPrincipal.Current;
-				if (activeDirectoryUser != null)
+				using (var activeDirectoryUser = UserPrincipal.Current)
 				{
-					// The name comes from the Windows identity, not the principal, so it matches
-					// what the catch block records.
-					result.Data.Add("UserName", windowsIdentity.Name);
-
-					if (activeDirectoryUser.Context.ContextType == ContextType.Domain) // UPN is meaningless in non-domain contexts
+					recordUserName = activeDirectoryUser != null;
+					if (recordUserName && activeDirectoryUser.Context.ContextType == ContextType.Domain) // UPN is meaningless in non-domain contexts
 					{
-						result.Data.Add("UPN", activeDirectoryUser.UserPrincipalName);
+						userPrincipalName = activeDirectoryUser.UserPrincipalName;
+						recordUpn = true;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// If the lookup throws after UserName was already added, this adds the same key a
-				// second time.
-				result.Data.Add("UserName", windowsIdentity.Name);
+				// Whatever the lookup found before failing is dropped; only the Windows account
+				// name is kept.
+				recordUserName = true;
+				recordUpn = false;
+			}
+
+			// The name comes from the Windows identity, not the principal, so both paths record
+			// the same value.
+			if (recordUserName)
+			{
+				result.Data.Add("UserName", userName);
+			}
+			if (recordUpn)
+			{
+				result.Data.Add("UPN", userPrincipalName);
 			}
 			return result;
 		}
